A point stores its per-axis execution entries with an enabled flag, an execution group and an execution order. The comments describe the rules: equal groups run in parallel, groups run one after another in ascending order, and smaller order numbers go first. The model itself offers no way to get that sequence. Every caller that drives a point's motion has to filter, sort and group the entries itself, and different callers can disagree on tie-breaking or on disabled axes. The point should provide its own ordered execution plan, so there is one authoritative reading of these fields.

Today `PointItem` exposes `AxisExecutions` as a plain `List<PointAxisExecutionItem>`. Each entry carries `Enabled`, `ExecutionGroup`, `ExecutionOrder` and `CoordinateIndex`. The doc comments on `PointAxisExecutionItem` spell out the intended semantics: disabled axes do not take part, entries sharing an `ExecutionGroup` run in parallel, different groups run serially in ascending order, and a smaller `ExecutionOrder` runs earlier. None of this is encoded anywhere in the model. The list order is whatever the editor or the deserializer produced, so anything that executes a point has to rebuild the plan from scratch.

That is the gap I want to close. The rules belong to the data they describe, and having them in one place means the motion code, any preview UI and tests all agree. The model is the natural home. It already owns the comments that define the semantics, and it needs nothing outside itself to compute the result.

I will add two read-only methods on `PointItem`. The first returns a flat, ordered list of the enabled entries. It orders by `ExecutionGroup`, then `ExecutionOrder`, then `CoordinateIndex`. The second returns stages: a list of lists where each inner list is one group, and the outer list is in ascending group order. The flat form suits callers that must hit every target one after another. The staged form suits callers that issue a group in parallel and wait before the next. I build stages on top of the flat ordering so both views cannot drift apart.

I considered putting the ordering into `Mode`, since its comment distinguishes `Linkage` from `LinkageWithMustHits`. How those modes map onto groups lives in the execution code, though, and guessing it here would bake a possibly wrong interpretation into the model. So the helpers stay mode-agnostic and only implement what the field comments already state. I also rejected sorting `AxisExecutions` in place or on assignment. That would reorder the saved list, and order may matter to the editor. It would also change what callers get back from the property today. Returning new lists leaves the stored collection and its serialized form untouched.

For tie-breaking, `ExecutionOrder` alone can repeat, and so can the pair of group and order. `CoordinateIndex` is documented as the stable position kept as a fallback for the old coordinate format, so it is a sensible last key. If all three keys are equal, LINQ's `OrderBy`/`ThenBy` is stable, and the original list order decides. The result is therefore deterministic for any input.

I filter on `Enabled` only. I do not drop entries with an empty `AxisKey`. Older data may rely on `CoordinateIndex` rather than a key, and excluding those would silently skip axes. Null entries and a null `AxisExecutions` are treated as nothing to run. A deserializer can produce a null list even though the initializer sets an empty one, and an execution plan should not throw over that. With no enabled entries, both methods return empty lists.

Grouping uses `GroupBy` over the already-ordered sequence. `GroupBy` yields groups in order of first appearance and keeps element order within each group. Because the sequence is sorted by group first, the stages come out ascending, and each stage is internally sorted by order and coordinate index. Negative group numbers simply sort before zero, which matches "ascending".

Here is an example. Take entries A (group 1, order 0), B (group 0, order 2), C (group 0, order 1) and D (group 1, order 0, disabled), stored in that list order. Today a caller reading `AxisExecutions` gets A, B, C, D as stored, and D is still among them. With the new methods, the flat order is C, B, A, and the stages are [C, B] followed by [A]. In a second case, two enabled entries share group 0 and order 0 with coordinate indices 3 and 1. They come out as the index-1 entry first, then the index-3 entry, regardless of their stored positions.

Beyond the methods, I need a `System.Linq` import, because the file only imports `System` and `System.Collections.Generic`. I also want to tighten three comments. The `Enabled` comment should say disabled entries are left out of the plan. The `ExecutionOrder` comment currently reads as a global order. Under the group rule it only decides order within a group, and it should say so. The `ExecutionGroup` comment should mention that this grouping is what the stage list reflects. No property, default or serialized shape changes. `Id`, `Name`, `Order` and the rest stay as they are, so the module's point handling is unaffected.

Tests should pin down several cases. Disabled entries are excluded. Groups come out in ascending order, including a negative group. Within a group, entries sort by `ExecutionOrder` and then `CoordinateIndex`. Full ties keep list order. A null or empty `AxisExecutions` yields empty results. `AxisExecutions` itself keeps its original order after either call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRAVANIA.Core.Models;
 
@@ -59,6 +60,34 @@
     public List<PointAxisExecutionItem> AxisExecutions { get; set; } = new();
 
     #endregion
+
+    /// <summary>
+    /// 获取参与执行的坐标对，按执行分组升序、组内执行顺序升序、坐标位置升序排列。
+    /// 排序键全部相同时保持 AxisExecutions 中的原有顺序。
+    /// </summary>
+    /// <returns>新的有序列表，不会修改 AxisExecutions 本身。</returns>
+    public IReadOnlyList<PointAxisExecutionItem> GetOrderedAxisExecutions()
+    {
+        return (AxisExecutions ?? new List<PointAxisExecutionItem>())
+            .Where(axis => axis != null && axis.Enabled)
+            .OrderBy(axis => axis.ExecutionGroup)
+            .ThenBy(axis => axis.ExecutionOrder)
+            .ThenBy(axis => axis.CoordinateIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 获取按执行分组划分的执行阶段：阶段之间按分组升序串行执行，
+    /// 同一阶段内的坐标对并行执行，并按执行顺序排列。
+    /// </summary>
+    /// <returns>执行阶段列表；没有参与执行的坐标对时返回空列表。</returns>
+    public IReadOnlyList<IReadOnlyList<PointAxisExecutionItem>> GetExecutionStages()
+    {
+        return GetOrderedAxisExecutions()
+            .GroupBy(axis => axis.ExecutionGroup)
+            .Select(group => (IReadOnlyList<PointAxisExecutionItem>)group.ToList())
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -73,6 +102,7 @@
 
     /// <summary>
     /// 该坐标轴是否参与向该点位执行。
+    /// 未启用的坐标对不会出现在点位的执行顺序和执行阶段中。
     /// </summary>
     public bool Enabled { get; set; } = true;
 
@@ -97,12 +127,14 @@
     public int CoordinateIndex { get; set; }
 
     /// <summary>
-    /// 主视图坐标对的执行顺序，数字越小越先执行。
+    /// 主视图坐标对在同一执行分组内的执行顺序，数字越小越先执行；
+    /// 顺序相同时按 CoordinateIndex 升序排列。
     /// </summary>
     public int ExecutionOrder { get; set; }
 
     /// <summary>
     /// 执行分组，相同值的坐标对并行执行，不同值按升序串行执行。
+    /// 点位的执行阶段按此值划分，每个不同的值对应一个阶段。
     /// </summary>
     public int ExecutionGroup { get; set; }
 
